The touch gestures behave inconsistently about where the fingers are. With a collider given, a three-or-more finger gesture only hit-tests the first three touches, so a fourth finger resting anywhere on screen still triggers Reset, while two-finger gestures require both fingers on the collider. The Android and iOS touch handling are also two near-identical copies that can easily drift apart. Touch gestures should follow one rule on both platforms: with a collider, every finger of the gesture must be over it. Frames where no finger was lifted should not do any hit-testing at all.

The class turns platform input into one of OK, NG, Reset or Quit. On PC, a mouse release on button 0, 1 or 2 is accepted when either no collider was passed or `Physics2D.OverlapPoint` at the pointer returns that collider. On Android and iOS, the touch count picks the gesture. One finger is a single touch, two fingers a double touch, and three or more a multi touch. The gesture fires on the frame one of its touches reaches `TouchPhase.Ended`. `GetInput` maps the results, and the test helper shows that single, double and triple touches with one finger off the collider must give None.

The inconsistency is in the multi-touch branch. It computes `overlapCol0`, `overlapCol1` and `overlapCol2` and nothing more. The in-code comment already admits that further touches may be anywhere. Take a button collider with three fingers on it and a fourth finger elsewhere, where that fourth finger ends this frame. The condition only looks at touches 0 to 2, which are all on the collider. The loop over `Input.touchCount` then finds the ended fourth touch and returns MultiTouch, which `GetInput` maps to Reset. The same layout with only three fingers, one of them off the collider, returns None. So adding a finger outside the button turns a rejected gesture into an accepted one. That is not a rule anyone would design on purpose. The two-finger branch, by contrast, demands both fingers on the collider.

The second weakness is structural. `GetAndroidInput` and `GetIOSInput` carry the same three touch blocks almost character for character. The only differences are the OS string they check, the enum they return and the Android back-key check in front. Any fix to one copy has to be repeated in the other. The three mouse branches on PC also repeat the same screen-to-world conversion and overlap test.

I want one touch reader that both platforms call, and one small hit-test that every path uses. The touch reader answers one question: on this frame, how many fingers make up a released gesture that lies entirely over the collider? It returns 0 if there is none. Android and iOS then map 1, 2, and 3 or more onto their own enums. Android keeps its Escape check first, so Quit behaves as before. The thresholds stay exactly as they are: equal to 1, equal to 2, greater than or equal to 3.

I considered a smaller fix: add a loop over the extra touches inside the existing multi-touch block, and do the same in the iOS copy. That fixes the symptom but keeps the duplication that let the two copies be written with a partial check in the first place. The code itself suggests another option, which is to keep per-platform readers but share only the hit-test. That would still leave two copies of the "did something end" loop. Once the hit-test is generalised to every touch, the single, double and multi cases stop differing except in their count. A single counting reader is then the natural shape, and the per-count blocks collapse into three mapping lines.

The shared reader first checks whether any touch in `Input.touches` has phase Ended, and returns 0 if none has. Only then does it hit-test every touch against the collider, returning 0 on the first miss. Otherwise it returns the number of touches. For one touch this is what the old code did: check Ended, then hit-test. For two or more touches the old code hit-tested first and only then looked for an ended touch. The result is the same, because both conditions had to hold. The difference is that the new reader does no camera or physics work on frames where the gesture is merely held. A side effect is that with no main camera, a held two-finger gesture no longer reaches `Camera.main` at all, where it used to throw. Frames with a release still need the camera, as before.

The hit-test helper keeps the present evaluation order deliberately. It converts through `Camera.main` and calls `Physics2D.OverlapPoint` first, and only then returns `col == null || overlapCol == col`. I could short-circuit on a null collider and skip the camera, but that would change behaviour for the PC paths and the single-touch path, which today require a main camera even when any position is accepted. Keeping the order means the clicks and the single touch behave exactly as now. The helper takes a `Vector2`. `Input.mousePosition` converts implicitly, and since the mouse position's z is zero, `ScreenToWorldPoint` sees the same input as before. Touch positions are already `Vector2`, as the old code passed them.

Take the failing example again: four touches, the first three over the collider, the fourth off it and ended. Today GetInput gives Reset. With the shared reader, the Ended check passes, the hit-test fails on the fourth touch, the reader returns 0, and the result is None. A second example is two fingers on the button with neither ended. Today both are hit-tested and the loop finds no Ended phase, so the result is None. With the new reader, no Ended phase is found and it returns 0 before any hit-test, again None. Three fingers all on the button with one lifted give Reset in both versions. So do three fingers with a null collider, since the hit-test accepts everything.

The ended check only looks at `TouchPhase.Ended`, as the old loops did. Canceled touches still do not count as releases. Widening that would change which frames fire, which is not what this task is about. The count is taken from the touches array on the same frame. A finger that ended is still part of that frame's array, so a two-finger gesture with one finger lifting still counts as two. That matches today's double-touch behaviour, where one lifted finger of two gives NG.

The three PC click branches keep their own `GetMouseButtonUp` checks and their order: left, then right, then centre. Only the inner conversion-and-compare becomes a call to the helper. I keep the explanatory comment about a null collider accepting any click and about the main camera being required, reworded to fit the helper call. The centre-click block is indented with spaces rather than tabs, and I keep it that way so that only the logic changes.

The comments need care. The file header describes how readers report, so it should state the shared rule: a gesture is the number of fingers down, and with a collider every finger must be over it. The comment saying only the first three touches are hit-tested goes away with the block it describes, and the rule now lives at the reader. I add short summaries to the Android and iOS readers, since they now mostly delegate, so a reader can see what each maps and which extra key Android handles.

No public signature changes. `GetInput`, `GetPCInput`, `GetAndroidInput` and `GetIOSInput` keep their names, parameters and enums, and the new pieces are private. The tutorial caller that compares against OK keeps working unchanged. The existing test expectations still hold. One finger on or off the collider gives OK or None. A null collider with the finger off it gives OK. Two fingers give NG only when both are on the collider. Three fingers give Reset only when all three are on it.

A test should pin down the case that changes: four fingers, three on the collider and one off, with a release, must now give None. Four fingers all on the collider must give Reset. I would also check that a null collider with four fingers anywhere still gives Reset. Another useful test is that a held gesture with no Ended phase gives None for each finger count. On Android, Escape should still win over any touches present on the same frame.

@@ -2,8 +2,10 @@
  * Turns a mouse click, a touch release or the back key into one action: OK, NG, Reset or Quit.
  * When a collider is passed, the input must also land on that 2D collider. Each platform reader
  * first checks SystemInfo.operatingSystem and returns None on other systems, then reports only on
- * the frame a button or touch is released. GetInput asks the PC, Android and iOS readers in that
- * order and maps the first result; it is meant to be polled every frame.
+ * the frame a button or touch is released. Android and iOS share one touch reader: a gesture is
+ * the number of fingers down, and with a collider every one of them must be over it. GetInput
+ * asks the PC, Android and iOS readers in that order and maps the first result; it is meant to
+ * be polled every frame.
  */
 using UnityEngine;
 
@@ -99,13 +101,9 @@
 			//左クリック.
 			if(Input.GetMouseButtonUp(0))
 			{
-				// Converts the screen point to a world point through Camera.main, which must
-				// exist.
-				Vector2 pos2d = Camera.main.ScreenToWorldPoint ( Input.mousePosition );
-				Collider2D overlapCol = Physics2D.OverlapPoint( pos2d );
-				// A null col accepts a click anywhere; otherwise the collider that
-				// Physics2D.OverlapPoint finds at the point must be col.
-				if( col == null || overlapCol == col)
+				// A null col accepts a click anywhere; otherwise the collider found at the
+				// point through Camera.main, which must exist, must be col.
+				if( IsOnCollider( Input.mousePosition, col ) )
 				{
 					return ePCType.LeftClick;
 				}
@@ -114,9 +112,7 @@
 			//右クリック.
 			if( Input.GetMouseButtonUp(1) )
 			{
-				Vector2 pos2d = Camera.main.ScreenToWorldPoint ( Input.mousePosition );
-				Collider2D overlapCol = Physics2D.OverlapPoint( pos2d );
-				if( col == null || overlapCol == col)
+				if( IsOnCollider( Input.mousePosition, col ) )
 				{
 					return ePCType.RightClick;
 				}
@@ -125,9 +121,7 @@
             //センタークリック.
             if (Input.GetMouseButtonUp(2) )
             {
-                Vector2 pos2d = Camera.main.ScreenToWorldPoint ( Input.mousePosition );
-                Collider2D overlapCol = Physics2D.OverlapPoint( pos2d );
-                if( col == null || overlapCol == col)
+                if( IsOnCollider( Input.mousePosition, col ) )
                 {
                     return ePCType.CenterClick;
                 }
@@ -136,6 +130,9 @@
 			return ePCType.None;
 		}
 
+		/// <summary>
+		/// Androidによる入力チェック. 戻るキーの後にタッチを判定.
+		/// </summary>
 		public static eAndroidType GetAndroidInput(Collider2D col)
 		{
 			bool bAndroid = false;
@@ -150,75 +147,18 @@
 				return eAndroidType.PhysicalReturn;
 			}
 			
-			//単純なタッチ.
-			if( Input.touchCount  == 1 )
-			{					
-				// Only the release of the single touch counts, so a held finger reports nothing.
-				if( Input.touches[0].phase == TouchPhase.Ended )
-				{
-					Vector2 pos2d = Camera.main.ScreenToWorldPoint ( Input.touches[0].position );
-					Collider2D overlapCol = Physics2D.OverlapPoint( pos2d );
-					if( col == null || overlapCol == col)
-					{
-						return eAndroidType.SingleTouch;
-					}
-				}
-			}
-			
-			//2点タッチ.
-			if( Input.touchCount == 2 )
-			{
-				//判定ポイント内でのタッチかどうか.
-				Vector2 pos2d0 = Camera.main.ScreenToWorldPoint ( Input.touches[0].position );
-				Collider2D overlapCol0 = Physics2D.OverlapPoint( pos2d0 );
-				Vector2 pos2d1 = Camera.main.ScreenToWorldPoint ( Input.touches[1].position );
-				Collider2D overlapCol1 = Physics2D.OverlapPoint( pos2d1 );
-				
-				// Both touches must be over col; the gesture then fires on the frame either one
-				// ends, e.g. two fingers on a button with one lifted gives DoubleTouch, which
-				// GetInput maps to NG.
-				if( col == null || (overlapCol0 == col && overlapCol1 == col) )
-				{
-					for(int i=0;i<Input.touchCount;++i)
-					{	
-						//タッチ終了のフレームだけ反応.
-						if( Input.touches[i].phase == TouchPhase.Ended )
-						{
-							return eAndroidType.DoubleTouch;
-						}
-					}
-				}
-			}
-
-			//マルチタッチ.
-			if( Input.touchCount >= 3 )
-			{
-				//判定ポイント内でのタッチかどうか.
-				Vector2 pos2d0 = Camera.main.ScreenToWorldPoint ( Input.touches[0].position );
-				Collider2D overlapCol0 = Physics2D.OverlapPoint( pos2d0 );
-				Vector2 pos2d1 = Camera.main.ScreenToWorldPoint ( Input.touches[1].position );
-				Collider2D overlapCol1 = Physics2D.OverlapPoint( pos2d1 );
-				Vector2 pos2d2 = Camera.main.ScreenToWorldPoint ( Input.touches[2].position );
-				Collider2D overlapCol2 = Physics2D.OverlapPoint( pos2d2 );
-				
-				// Only the first three touches are hit-tested; any further touches may be
-				// anywhere.
-				if( col == null || (overlapCol0 == col && overlapCol1 == col && overlapCol2 == col) )
-				{
-					for(int i=0;i<Input.touchCount;++i)
-					{	
-						//タッチ終了のフレームだけ反応.
-						if( Input.touches[i].phase == TouchPhase.Ended )
-						{
-							return eAndroidType.MultiTouch;
-						}
-					}
-				}
-			}
+			//タッチ. 離されたジェスチャーの本数で判定.
+			int touchCount = GetReleasedTouchCount(col);
+			if( touchCount == 1 )	return eAndroidType.SingleTouch;	//単純なタッチ.
+			if( touchCount == 2 )	return eAndroidType.DoubleTouch;	//2点タッチ.
+			if( touchCount >= 3 )	return eAndroidType.MultiTouch;		//マルチタッチ.
 			
 			return eAndroidType.None;
 		}
 
+		/// <summary>
+		/// iOSによる入力チェック. タッチのみ判定.
+		/// </summary>
 		public static eIOSType GetIOSInput(Collider2D col)
 		{
 			bool bIOS = false;
@@ -228,68 +168,57 @@
 			
 			if(!bIOS)	return eIOSType.None;
 
-			//単純なタッチ.
-			if( Input.touchCount == 1 )
-			{
-				if( Input.touches[0].phase == TouchPhase.Ended )
+			//タッチ. 離されたジェスチャーの本数で判定.
+			int touchCount = GetReleasedTouchCount(col);
+			if( touchCount == 1 )	return eIOSType.SingleTouch;	//単純なタッチ.
+			if( touchCount == 2 )	return eIOSType.DoubleTouch;	//2点タッチ.
+			if( touchCount >= 3 )	return eIOSType.MultiTouch;		//マルチタッチ.
+			
+			return eIOSType.None;
+		}
+
+		/// <summary>
+		/// 離されたタッチの本数. 全てのタッチが判定内の場合のみ, 無ければ0.
+		/// </summary>
+		private static int GetReleasedTouchCount(Collider2D col)
+		{
+			Touch[] touches = Input.touches;
+			if( touches.Length == 0 )	return 0;
+
+			//タッチ終了のフレームだけ反応.
+			bool bEnded = false;
+			for(int i=0;i<touches.Length;++i)
+			{
+				if( touches[i].phase == TouchPhase.Ended )
 				{
-					Vector2 pos2d = Camera.main.ScreenToWorldPoint ( Input.touches[0].position );
-					Collider2D overlapCol = Physics2D.OverlapPoint( pos2d );
-					if( col == null || overlapCol == col)
-					{
-						return eIOSType.SingleTouch;
-					}
+					bEnded = true;
+					break;
 				}
 			}
-			
-			//2点タッチ.
-			if( Input.touchCount == 2 )
-			{
-				//判定ポイント内でのタッチかどうか.
-				Vector2 pos2d0 = Camera.main.ScreenToWorldPoint ( Input.touches[0].position );
-				Collider2D overlapCol0 = Physics2D.OverlapPoint( pos2d0 );
-				Vector2 pos2d1 = Camera.main.ScreenToWorldPoint ( Input.touches[1].position );
-				Collider2D overlapCol1 = Physics2D.OverlapPoint( pos2d1 );
-				
-				if( col == null || (overlapCol0 == col && overlapCol1 == col) )
-				{
-					for(int i=0;i<Input.touchCount;++i)
-					{	
-						//タッチ終了のフレームだけ反応.
-						if( Input.touches[i].phase == TouchPhase.Ended )
-						{
-							return eIOSType.DoubleTouch;
-						}
-					}
-				}
-			}
-
-			//マルチタッチ.
-			if( Input.touchCount >= 3 )
-			{
-				//判定ポイント内でのタッチかどうか.
-				Vector2 pos2d0 = Camera.main.ScreenToWorldPoint ( Input.touches[0].position );
-				Collider2D overlapCol0 = Physics2D.OverlapPoint( pos2d0 );
-				Vector2 pos2d1 = Camera.main.ScreenToWorldPoint ( Input.touches[1].position );
-				Collider2D overlapCol1 = Physics2D.OverlapPoint( pos2d1 );
-				Vector2 pos2d2 = Camera.main.ScreenToWorldPoint ( Input.touches[2].position );
-				Collider2D overlapCol2 = Physics2D.OverlapPoint( pos2d2 );
-				
-				if( col == null || (overlapCol0 == col && overlapCol1 == col && overlapCol2 == col) )
-				{
-					for(int i=0;i<Input.touchCount;++i)
-					{	
-						//タッチ終了のフレームだけ反応.
-						if( Input.touches[i].phase == TouchPhase.Ended )
-						{
-							return eIOSType.MultiTouch;
-						}
-					}
-				}
-			}
-			
-			
-			return eIOSType.None;
+			// A held gesture reports nothing, and nothing is hit-tested until a finger lifts.
+			if( !bEnded )	return 0;
+
+			//判定ポイント内でのタッチかどうか.
+			// Every touch of the gesture must be over col, e.g. three fingers on a button and a
+			// fourth elsewhere give 0, not a multi touch.
+			for(int i=0;i<touches.Length;++i)
+			{
+				if( !IsOnCollider( touches[i].position, col ) )	return 0;
+			}
+
+			return touches.Length;
+		}
+
+		/// <summary>
+		/// スクリーン座標が判定内かどうか.
+		/// </summary>
+		private static bool IsOnCollider(Vector2 screenPos, Collider2D col)
+		{
+			// Converts the screen point to a world point through Camera.main, which must
+			// exist even when col is null.
+			Vector2 pos2d = Camera.main.ScreenToWorldPoint ( screenPos );
+			Collider2D overlapCol = Physics2D.OverlapPoint( pos2d );
+			return col == null || overlapCol == col;
 		}
 		
 	}
